Each side in IPCSideType states its identity twice: once as a hand-written power of two and once as a BitType member. The two must agree, but only a comment says so, and a side that forgets either one silently gets a zero bit or the wrong bit type. Please make the bit type the single statement of which side it is, so the pair cannot drift apart. All six sides must keep their present names, resource keys, bits and bit types, since bits may be stored elsewhere. It is acceptable if deriving from IPCSideType now requires stating a bit type.

The base constructor of IPCSideType takes a name and a description, stores them, and sets _bit to zero. That zero is never a meaningful value for a side; it only holds until the subclass constructor body runs and assigns the real one. Every one of the six subclasses then repeats the same two statements, one writing a shifted 1 into _bit and the other writing a BitType member into _bitType. The only things that differ are the shift count and the member name.

Those two differences are really one. The comment on BitType says that each member's numeric value n matches the subclass whose bit is 1 << n. So the shift count in TopSide, BottomSide and the rest is the numeric value of the member named on the next line, written out again by hand. The relation is documented as a fact, yet nothing in the code enforces it, and twelve assignments have to be read together to confirm that it holds.

The weakness shows as soon as someone adds or copies a side. If a new subclass is copied from AllSide and only the _bitType line is adjusted, it carries bit 16 with a bit type that is not ALL. If the body is left empty, _bit stays at the zero from the base constructor and _bitType stays at its default, which is the member with value 0, that is TOP. Both mistakes compile, because the base constructor asks for neither value.

I want the base constructor to receive the bit type as a third argument and to work out the bit from it, as BigInteger.One shifted left by the numeric value of the member. Then there is one place where the rule lives, and each subclass says only what is particular to it: name, resource key and bit type. The subclass bodies become empty, and omitting the bit type is a compile error instead of a silent TOP. The zero placeholder goes away too, since the base constructor now finishes the object itself.

Going the other way, passing the bit and deriving the bit type, would need a logarithm or a search and would accept values such as 3 that match no member. Passing both as arguments would shorten the bodies but keep the duplication, so the two could still disagree. I also consider collapsing the six nested classes into one class that takes three arguments. That would remove more lines, but it would change the runtime type of every side and the shape of the type for no gain in safety, so I leave the nested classes and the static fields that instantiate them alone.

Two values make the equivalence concrete. For BOTTOM the present body computes 1 << 1, which is 2, and stores BitType.BOTTOM; under the new constructor BitType.BOTTOM has the value 1, so BigInteger.One << 1 is again 2 and the stored bit type is the same member. For NONE the present body computes 1 << 5, which is 32; the member has the value 5, and the shift gives 32 again. The present shifts are int expressions converted to BigInteger on assignment, while the new one is done in BigInteger throughout, which makes no difference at these sizes.

BOTH deserves care, because its name invites the reading TOP | BOTTOM. The present comment explains that it has its own bit, 4, and not the union 3, and that ALL, at 16, is no union either. That remains true, since BitType.BOTH has the value 2 and yields 4. The explanation is still useful to anyone who wants to test a side by masking, so I keep its wording and place it above the constructor of BothSide, where the member is now named.

The change does shift some weight onto the enum. Until now its order only had to agree with the shifts; now it decides them. Reordering the members, or inserting one in the middle, would move the bits of existing sides, and if those bits are saved somewhere the saved data would be misread. The comment on BitType should therefore stop describing a coincidence and state the rule: new members go directly before __END_OF_ENUM, and the existing ones stay in order. __END_OF_ENUM is still 6.

On the caller side, the IPC-2581 exporter returns sides such as NONE, INTERNAL and ALL and compares the result with TOP and BOTTOM through Equals. It goes through the static fields, whose names and types do not move, so it needs no adjustment. The one visible difference is the protected constructor, which now has three parameters. The known sides are private nested classes, so a derived class elsewhere is improbable, but a full build should confirm it.

A test should pin the six pairs literally: TOP 1, BOTTOM 2, BOTH 4, INTERNAL 8, ALL 16 and NONE 32, each with its bit type. The expected numbers should be written out and not calculated from the enum, because a calculated expectation would follow a reordered enum and miss exactly the mistake that now matters most. Checking the names alongside them would also catch two subclasses that had their arguments swapped.

@@ -28,14 +28,15 @@
         #region Instance
 
         /// <summary>
-        /// The base constructor zeroes _bit, and each subclass constructor body then sets its own
-        /// power of two, from TOP = 1 to NONE = 32.
+        /// The bit is derived from bitType: it is the power of two whose exponent is the numeric
+        /// value of the member, from TOP = 1 to NONE = 32.
         /// </summary>
-        protected IPCSideType(string name, string description)
+        protected IPCSideType(string name, string description, BitType bitType)
         {
             this.name = name;
             this.description = description;
-            _bit = new BigInteger(0);
+            _bitType = bitType;
+            _bit = BigInteger.One << (int)bitType;
         }
 
         public static IPCSideType TOP = new TopSide();
@@ -114,63 +115,40 @@
 
         private class TopSide : IPCSideType
         {
-            public TopSide() : base("TOP", "TypeIPC_SideType_top")
-            {
-                _bit = 1 << 0;
-                _bitType = BitType.TOP;
-            }
+            public TopSide() : base("TOP", "TypeIPC_SideType_top", BitType.TOP) { }
         }
 
         private class BottomSide : IPCSideType
         {
-            public BottomSide() : base("BOTTOM", "TypeIPC_SideType_bottom")
-            {
-                _bit = 1 << 1;
-                _bitType = BitType.BOTTOM;
-            }
+            public BottomSide() : base("BOTTOM", "TypeIPC_SideType_bottom", BitType.BOTTOM) { }
         }
 
         private class BothSide : IPCSideType
         {
-            public BothSide() : base("BOTH", "TypeIPC_SideType_both")
-            {
-                // BOTH has its own bit, 4, rather than TOP | BOTTOM = 3, so BigIntDictionary has
-                // no entry for 3; ALL (16) is likewise not a union of the other bits.
-                _bit = 1 << 2;
-                _bitType = BitType.BOTH;
-            }
+            // BOTH has its own bit, 4, rather than TOP | BOTTOM = 3, so BigIntDictionary has
+            // no entry for 3; ALL (16) is likewise not a union of the other bits.
+            public BothSide() : base("BOTH", "TypeIPC_SideType_both", BitType.BOTH) { }
         }
 
         private class InternalSide : IPCSideType
         {
-            public InternalSide() : base("INTERNAL", "TypeIPC_SideType_internal")
-            {
-                _bit = 1 << 3;
-                _bitType = BitType.INTERNAL;
-            }
+            public InternalSide() : base("INTERNAL", "TypeIPC_SideType_internal", BitType.INTERNAL) { }
         }
 
         private class AllSide : IPCSideType
         {
-            public AllSide() : base("ALL", "TypeIPC_SideType_all")
-            {
-                _bit = 1 << 4;
-                _bitType = BitType.ALL;
-            }
+            public AllSide() : base("ALL", "TypeIPC_SideType_all", BitType.ALL) { }
         }
 
         private class NoneSide : IPCSideType
         {
-            public NoneSide() : base("NONE", "TypeIPC_SideType_none")
-            {
-                _bit = 1 << 5;
-                _bitType = BitType.NONE;
-            }
+            public NoneSide() : base("NONE", "TypeIPC_SideType_none", BitType.NONE) { }
         }
 
         /// <summary>
-        /// Each member's numeric value n matches the subclass whose bit is 1 &lt;&lt; n, and
-        /// __END_OF_ENUM is 6, the number of sides.
+        /// Each member's numeric value n decides the bit of its side, 1 &lt;&lt; n. Keep the
+        /// existing members in order and add new ones directly before __END_OF_ENUM; anything
+        /// else changes the bits of existing sides. __END_OF_ENUM is 6, the number of sides.
         /// </summary>
         public enum BitType
         {
